The loading panel treats every progress report as a fraction of the whole bar. A load made of several steps, each counting from 0 to 1, therefore fills the bar to 100% and drops back to zero at every new step, which looks like a restart to the player. Let callers say which portion of the bar the current step occupies, so that the step's own 0 to 1 progress moves the bar and percentage only within that portion. Each newly opened loading screen must start on the whole bar again, and single-step loads must look exactly as they do today.

Loading takes one float and uses it twice: it goes straight into LoadProgressUISlider.value, and multiplied by 100 it becomes the percentage label. The control has no notion of where a step sits within a longer load. Whoever reports progress has to know the position on the overall bar, and a step that only knows its own fraction cannot report anything sensible unless it is the only step.

Take a load with two steps that each count from 0 to 1. Today the first one ends with Loading(1f), which sets the slider to 1 and the label to "100.0%". The second then begins with Loading(0f), and the player sees "0.0%". Halfway through the second step the label reads "50.0%", although most of the work may be done. Nothing is wrong with either call; the missing piece is a way to tell the control which share of the bar the step owns.

I want to keep that knowledge in HintUIControl, as a start and an end fraction, and let Loading map its argument linearly between them. The alternative is that every caller does the arithmetic before calling Loading. That spreads the weights of the steps over code that should only know its own progress, and any step reused in two different loads would need the offsets passed in. With the portion stored here, the code that runs the steps declares it once and the steps keep reporting plain fractions.

I also consider dividing the bar by a step index and a step count, but that forces equal shares. Steps rarely take equal time, and a bar that crawls through one half and jumps through the other is little better than one that restarts. Two explicit fractions cover equal shares as well as unequal ones, so BeginLoadStage takes a start and an end.

With the first step on 0 to 0.6 and the second on 0.6 to 1, the same calls now read as one load. Loading(1f) in the first step gives 0.6 and "60.0%". Beginning the second step leaves the bar at 0.6, and Loading(0.5f) there gives 0.8 and "80.0%", where the present code shows "50.0%". Loading(1f) at the end gives 1 and "100.0%". Beginning a stage also draws its start at once, so if an earlier step finishes without reporting its last fraction, the bar still moves to where the new step begins.

Existing callers must notice nothing. The fields default to 0 and 1, so the mapping becomes 0 + (1 - 0) * value, which is the value itself, and 0.375 still yields "37.5%". I do not clamp the argument of Loading, because it is not clamped now and a changed label for an odd value would be a different result. HintManager goes through OpenLoadBG and CloseLoadBG, and neither signature changes. The stage bounds are new input, so there I do clamp to 0..1, and an end below the start is raised to the start, which holds the bar still instead of running it backwards.

The stored portion must not leak from one load into the next. If a load finishes on 0.6 to 1 and the next one never declares a stage, its first report would otherwise start at 60%. OpenLoadBG already puts the slider at 0 and empties the label, so it is the natural place to return to the whole bar. The consequence is an ordering rule: a stage has to be declared after the panel is opened, and the summary on the method says so.

A test should pin four things: without any stage, Loading(0.375f) gives 0.375 and "37.5%"; with a stage of 0.6 to 1, Loading(0.5f) gives about 0.8 and "80.0%"; after OpenLoadBG the same call gives 0.5 again; and a stage whose end lies below its start stays at the start for any fraction. The slider comparisons need a small tolerance, since 0.6 and 0.4 are not exact as floats. The comment in Loading describes the direct assignment, so it has to be reworded to say that its example holds for the whole bar.

@@ -3,7 +3,8 @@
  * loading-screen widgets by fixed child paths, and HintUIControl drives them. Initialize must run
  * before any other method, because every method reads _ui fields. CreatHintItem adds pop-in hint
  * items from a prefab to a table capped at five children. OpenLoadBG, Loading and LoadFinish show,
- * update and hide the loading panel with its progress bar and percentage label.
+ * update and hide the loading panel with its progress bar and percentage label. BeginLoadStage
+ * limits the following Loading calls to one part of the bar, for loads made of several steps.
  */
 using UnityEngine;
 
@@ -55,6 +56,13 @@
     public HintUI _ui;
     public GameObject HintItemPrefab;
 
+    /// <summary>
+    /// The part of the progress bar that the current loading step fills, as 0..1 fractions. The
+    /// default is the whole bar, so a load with a single step never has to call BeginLoadStage.
+    /// </summary>
+    private float _stageStart = 0f;
+    private float _stageEnd = 1f;
+
     public override void Initialize()
     {
         if (_ui == null)
@@ -70,6 +78,9 @@
 
     public void OpenLoadBG()
     {
+        // A new load starts on the whole bar, whatever stage the previous load ended in.
+        _stageStart = 0f;
+        _stageEnd = 1f;
         _ui.LoadObj.SetActive(true);
         _ui.LoadProgressUISlider.value = 0f;
         _ui.LoadProgressNumUILabel.text = string.Empty;
@@ -119,12 +130,30 @@
         _ui.tipsUILabel.text = str;
     }
 
+    /// <summary>
+    /// Starts one step of a longer load. Until the next stage or the next OpenLoadBG, Loading
+    /// fills only the part of the bar between start and end. Call it after OpenLoadBG, which goes
+    /// back to the whole bar.
+    /// </summary>
+    /// <param name="start">Where the step begins on the whole bar, 0..1.</param>
+    /// <param name="end">Where the step ends on the whole bar, 0..1.</param>
+    public void BeginLoadStage(float start, float end)
+    {
+        _stageStart = Mathf.Clamp01(start);
+        // An end before the start would run the bar backwards; the bar stays at the start instead.
+        _stageEnd = Mathf.Max(_stageStart, Mathf.Clamp01(end));
+        // Shows the start at once, even if the previous step never reported its last fraction.
+        Loading(0f);
+    }
+
     public void Loading(float value)
     {
-        _ui.LoadProgressUISlider.value = value;
-        // The value is a 0..1 fraction; for example, 0.375 sets the slider to 0.375 and the label
-        // to "37.5%".
-        _ui.LoadProgressNumUILabel.text = (value * 100).ToString("0.0") + "%";
+        // The value is a 0..1 fraction of the current stage. On the whole bar, 0.375 sets the
+        // slider to 0.375 and the label to "37.5%"; in a stage from 0.6 to 1, 0.5 gives 0.8 and
+        // "80.0%".
+        float progress = _stageStart + (_stageEnd - _stageStart) * value;
+        _ui.LoadProgressUISlider.value = progress;
+        _ui.LoadProgressNumUILabel.text = (progress * 100).ToString("0.0") + "%";
     }
 
     public void CloseLoadBG()
